Clients cannot own consumables, and deleting a client does nothing. Every consumable row gets ClientID 0, so each client sees the same list. A client cannot keep its own products apart from the common ones. The client delete routine is an empty stub, so the ClientBudget row stays in place.

I want consumables that are either shared or owned by one client. Code should be able to load the list one client sees, read or change which client owns a consumable, and truly delete a client. Deleting a client should also remove the consumables it owns.

Today `DBConsumables.Register` builds an `InsertQuery` for the Consumables table and always adds `ClientID` with the value 0. The table already has a client column, but nothing ever writes anything other than 0 into it. `Load` selects every row ordered by `ConsumableName`, so it has no way to narrow the list to one client. `DBClients.Delete(int AClientID)` has an empty body. A client removed through the clients form therefore keeps its ClientBudget row. The program already passes `ClientID` and `TradingName` values around through `ClientRef` and shows a "Deleting Client" message, so the missing delete is a real gap in the workflow.

The model I want is simple. ClientID 0 means "shared by every client", which is what every existing row already holds. Any positive ClientID means the consumable belongs to that client only. Existing data keeps its meaning and needs no migration. I also treat a NULL ClientID as shared when filtering. Rows written by `Register` always carry 0, but a row entered some other way might have no value, and hiding it would be worse than showing it.

For registration I keep `Register(SMConsumable)` exactly as callers use it. It now forwards to a new `Register(SMConsumable, int AClientID)` with 0. The two-argument form does the same counter work as before. A negative `GetLastID("ConID")` result seeds the counter row at 100. Otherwise the counter is incremented and stored. The only difference is that the inserted row gets `AClientID` instead of a literal 0. The counter row itself still gets ClientID 0, because ConID numbers stay global and unique across all clients. Splitting the counter per client would give duplicate ConIDs and change what the ID table means.

A negative client ID has no meaning in this model. The clients form uses -1 to mean "new client not yet saved", so a -1 could plausibly reach here by mistake. I throw `ArgumentOutOfRangeException` at the top of the two-argument `Register`, before `GetLastID` runs. That way no ConID is consumed from the counter for a row that is never written.

For loading, I move the row-to-`SMConsumable` loop into a private `BuildData(DataTable)` helper. Both loads then share it unchanged. The GUID parsing, the `SafeInt` cast to `StdConType`, the rate rebuild only when both `AppUOM` and `DefAppRate` are non-null, and the `cons.Save()` after the ID is assigned all stay as they are. `Load()` keeps its exact SQL, `SELECT * FROM Consumables ORDER BY ConsumableName`, so the consumables form gets every row as it does today. The new `Load(int AClientID)` builds a WHERE clause from `[ClientID]=0 OR [ClientID] IS NULL`. If the ID is positive it appends ` OR [ClientID]=` and the number. A client therefore sees the shared list plus its own items, still ordered by name. `Load(0)` gives only the shared items. I considered changing `Load()` itself to filter, but that would change what the consumables form shows today.

Ownership also has to be readable and changeable after registration. `SMConsumable` comes from another assembly and has no client field, so I cannot keep ownership in memory. Instead I add `GetClientID(SMConsumable)`, which selects the `[ClientID]` column by the same `[GUID]=` filter that `Update` and `Delete` already use. It returns -1 when no row matches and 0 for a NULL value, checked explicitly against `DBNull.Value` rather than relying on how `SafeInt` treats nulls. `SetClient(SMConsumable, int)` issues an `UpdateQuery` that touches only the `ClientID` column, with the same negative-ID guard as `Register`. `Update` is left alone: it never writes `ClientID`, so editing a consumable's name, type or rate cannot silently move it between owners.

For deleting a client's consumables I add `DeleteForClient(int AClientID)`, which calls `DBMan.Delete` with `WHERE [ClientID]=` and the number. It returns early for any ID of 0 or below. That is important: a call with 0 would otherwise wipe every shared consumable stored with ClientID 0, which is never what deleting a client means.

`DBClients.Delete` gets a real body. It follows the pattern of `InsertClientRecord`, but manages its own connection because callers pass only an ID. It gets a connection from `GetConnection`, opens it, and runs `DELETE FROM ClientBudget WHERE ClientID=` with the number through an `OleDbCommand`. It closes the connection in a `finally` block. An exception is routed to `ErrHnd.Handle` and returns false, the same way the insert does. I change the return type from void to bool to match `InsertClientRecord`. Any existing statement call still compiles, since the result can simply be ignored. The client ID is an int, so building the SQL by concatenation has nothing to escape.

The order inside `DBClients.Delete` matters. The two stores are different databases: mapping.mdb through OLE DB, and the consumables through `DBMan`. There is no transaction across them. I delete the ClientBudget row first and call `DBConsumables.DeleteForClient` only after that succeeds. If the client row cannot be removed, its consumables stay with it and the data stays consistent. If the consumable delete then fails, the worst case is orphaned rows with a ClientID nobody uses. `Load(int)` for any other client never returns those rows, and a retry cleans them up. If no ClientBudget row matched, `ExecuteNonQuery` returns 0. I still clear that ID's consumables, because they are orphans either way.

Take an example. Suppose the counter row holds 105 and a maintainer registers "Urea" for client 7. Under the present lines there is no way to say "client 7": the row is written with ConID 106 and ClientID 0, so every client sees it. Under the new lines, `Register(cons, 7)` writes ConID 106 with ClientID 7, and the counter row becomes 106. `Load(7)` then runs `SELECT * FROM Consumables WHERE [ClientID]=0 OR [ClientID] IS NULL OR [ClientID]=7 ORDER BY ConsumableName`. "Urea" appears alongside the shared items, while `Load(3)` does not include it. `GetClientID` on that consumable returns 7, and `SetClient(cons, 0)` makes it shared again.

Second example: `DBClients.Delete(7)`. Today it returns immediately and nothing changes in either database. With the change, the ClientBudget row for 7 disappears and so does "Urea". Shared rows with ClientID 0 remain. `Delete(0)` would remove a ClientBudget row with ClientID 0 if one exists. Its `DeleteForClient(0)` call does nothing, so shared consumables survive.

The file header comment currently says that `DBClients` reads and inserts ClientBudget rows and that `DBConsumables` rebuilds from every stored row. Both statements become incomplete, so I rewrite it. It now mentions deletion, the meaning of ClientID 0 and the cascade on client deletion. The comment on `Register`'s counter logic stays correct as written.

Tests should pin down several behaviours. The one-argument `Register` still writes ClientID 0. The two-argument form stores the given ID and advances the shared counter exactly once. A negative client ID throws without changing the counter. `Load()` still returns every row. `Load(n)` returns shared plus owned rows ordered by name, and `Load(0)` returns only shared ones. `GetClientID` returns -1 for an unknown UID. `DeleteForClient(0)` deletes nothing. `DBClients.Delete` removes the ClientBudget row and only that client's consumables. The database tests already obtain a connection through `GetConnection`, so such checks can probably build on the same setup.

@@ -1,10 +1,12 @@
 /*
  * Database access for consumables, clients and config values. DBConfig reads and writes config
  * strings through DBMan, parsing ints and GUIDs from them. DBClients opens a Jet OLE DB connection
- * to mapping.mdb to read and insert ClientBudget rows. DBConsumables stores SMConsumable objects
- * in the Consumables table, taking each new ConID from a counter kept under the key "ConID", and
- * rebuilds a GenericData from every stored row. Update and Delete find a consumable's row by its
- * UID, formatted with DBValueQuery.UIDToString.
+ * to mapping.mdb to read, insert and delete ClientBudget rows. DBConsumables stores SMConsumable
+ * objects in the Consumables table, taking each new ConID from a counter kept under the key
+ * "ConID", and rebuilds a GenericData from the stored rows. Each consumable row is either shared
+ * by every client (ClientID 0 or null) or owned by one client; deleting a client also deletes the
+ * consumables it owns. Update and Delete find a consumable's row by its UID, formatted with
+ * DBValueQuery.UIDToString.
  */
 using System;
 using System.Linq;
@@ -93,7 +95,29 @@
       return result;
     }
 
-    public static void Delete(int AClientID) {
+    /// <summary>
+    /// Removes the client's ClientBudget row from mapping.mdb and, once that has succeeded, every
+    /// consumable owned by that client. Shared consumables (ClientID 0) are never touched.
+    /// Returns false if the ClientBudget row could not be deleted; the consumables then stay.
+    /// </summary>
+    public static bool Delete(int AClientID) {
+      System.Data.OleDb.OleDbConnection conn = GetConnection();
+      try {
+        conn.Open();
+        var cmd = new System.Data.OleDb.OleDbCommand("DELETE FROM ClientBudget WHERE ClientID=" + AClientID.ToString(), conn);
+        cmd.ExecuteNonQuery();
+      }
+      catch (Exception E) {
+        ErrHnd.Handle("DeleteClient() Failed", E);
+        return false;
+      }
+      finally {
+        conn.Close();
+      }
+      // The two stores are separate databases, so the client row goes first: a failure here can
+      // only leave orphaned consumables, never a client without its own consumables.
+      DBConsumables.DeleteForClient(AClientID);
+      return true;
     }
 
     public static bool InsertClientRecord(System.Data.OleDb.OleDbConnection AConnection, string AClientName, int AClientID) {
@@ -120,7 +144,17 @@
   #endregion
 
   internal static class DBConsumables {
-    public static void Register(SMConsumable ACons) {
+    /// <summary>
+    /// Stores a consumable that every client shares (ClientID 0).
+    /// </summary>
+    public static void Register(SMConsumable ACons) { Register(ACons, 0); }
+
+    /// <summary>
+    /// Stores a consumable owned by AClientID, or shared by all clients when AClientID is 0. A
+    /// negative client ID throws before any ConID is taken from the counter.
+    /// </summary>
+    public static void Register(SMConsumable ACons, int AClientID) {
+      if (AClientID < 0) throw new ArgumentOutOfRangeException("AClientID");
       // A negative result means no counter row exists yet. The first consumable then gets ID 100
       // and creates the row. Otherwise the counter is incremented and stored before use, for
       // example 105 becomes 106.
@@ -139,7 +173,8 @@
       }
       var q = new InsertQuery("Consumables");
       q.Add("ConID", LastID);
-      q.Add("ClientID", 0);
+      // The ConID counter stays global for all clients; only the consumable row records its owner.
+      q.Add("ClientID", AClientID);
       q.Add("ConsumableName", ACons.Name);
       q.Add("ConType", (int)ACons.ConType.ConType);
       // With no default rate, both rate columns are left out of the insert.
@@ -152,8 +187,25 @@
       DBMan.Exec(q);
     }
 
+    /// <summary>
+    /// Loads every stored consumable, shared and client-owned alike.
+    /// </summary>
     public static GenericData Load() {
-      DataTable dt = DBMan.Select("SELECT * FROM Consumables ORDER BY ConsumableName");
+      return BuildData(DBMan.Select("SELECT * FROM Consumables ORDER BY ConsumableName"));
+    }
+
+    /// <summary>
+    /// Loads the consumables one client sees: the shared ones (ClientID 0 or null) plus those
+    /// owned by AClientID. Load(0) returns only the shared consumables.
+    /// </summary>
+    public static GenericData Load(int AClientID) {
+      if (AClientID < 0) throw new ArgumentOutOfRangeException("AClientID");
+      string where = "WHERE [ClientID]=0 OR [ClientID] IS NULL";
+      if (AClientID > 0) where += " OR [ClientID]=" + AClientID.ToString();
+      return BuildData(DBMan.Select("SELECT * FROM Consumables " + where + " ORDER BY ConsumableName"));
+    }
+
+    private static GenericData BuildData(DataTable dt) {
       var result = new GenericData();
       for (int n = 0; n < dt.Rows.Count; n++) {
         DataRow row = dt.Rows[n];
@@ -175,6 +227,30 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the ID of the client owning the consumable, 0 when it is shared, or -1 when no row
+    /// with its UID is stored.
+    /// </summary>
+    public static int GetClientID(SMConsumable ACons) {
+      DataTable dt = DBMan.Select("SELECT [ClientID] FROM Consumables WHERE [GUID]=" + DBValueQuery.UIDToString(ACons.UID));
+      if (dt.Rows.Count == 0) return -1;
+      object v = dt.Rows[0]["ClientID"];
+      if (v == System.DBNull.Value) return 0;
+      return DBMan.SafeInt(v);
+    }
+
+    /// <summary>
+    /// Moves the consumable to another owner; 0 makes it shared by every client. Only the
+    /// ClientID column is written.
+    /// </summary>
+    public static void SetClient(SMConsumable ACons, int AClientID) {
+      if (AClientID < 0) throw new ArgumentOutOfRangeException("AClientID");
+      var qry = new UpdateQuery("Consumables", "WHERE [GUID]=" + DBValueQuery.UIDToString(ACons.UID));
+      qry.Add("ClientID", AClientID);
+      DBMan.Exec(qry);
+    }
+
+    // Update never writes ClientID, so editing a consumable keeps its owner.
     public static void Update(SMConsumable ACons) {
       var qry = new UpdateQuery("Consumables", "WHERE [GUID]=" + DBValueQuery.UIDToString(ACons.UID));
       qry.Add("ConsumableName", ACons.Name);
@@ -191,5 +267,14 @@
       DBMan.Delete("Consumables", "WHERE [GUID]=" + DBValueQuery.UIDToString(ACons.UID));
     }
 
+    /// <summary>
+    /// Deletes every consumable owned by AClientID. An ID of 0 or below does nothing, so shared
+    /// consumables can never be removed this way.
+    /// </summary>
+    public static void DeleteForClient(int AClientID) {
+      if (AClientID <= 0) return;
+      DBMan.Delete("Consumables", "WHERE [ClientID]=" + AClientID.ToString());
+    }
+
   }
 }
